The print of calculation items always carries the whole item tree of every activity, whatever depth the user needs. Anyone who wants an overview of the top items gets every nested sub-item too. Let the print request carry an optional second parameter, an Int32 giving how many item levels to print, with root items as level 1. Items of branches that get no value in the level column must be limited by their real depth as well, not dropped or printed whole. A missing, non-Int32 or non-positive value must print everything, as today.

Today GenerujData takes an Object[] and, for each activity, copies the POL rows into one output table. The inner loop calls ImportRow on every row it meets, with no condition. The header comment says the same: all POL rows are copied. So a print of a deeply nested calculation is always the full one, and whoever wants only the main items has to ignore the rest on paper.

What is needed is mostly there already. ZjistiLevel gives the root row and its descendants a depth in the level column, where a root at 1 gives its children 2 and their children 3. That number goes into the output but never decides what goes into it. The missing parts are a way to ask for a limit and a test at the point of import.

The request has to travel in the param array. As far as I know, the program creates this print object with a plain parameterless constructor, so a constructor argument or a property would need the creating code to change as well. An optional element after the first leaves that creation line as it is, and an array with a single element stays valid. I read the limit in one small method that checks the array length before touching index 1.

I have to be careful about what counts as a limit. The second element means nothing to this print at present, so a caller might conceivably pass something there already. Only an Int32 greater than zero switches the limit on. A null, a string, zero or a negative number means all levels, which is the present output. Throwing on such values would be stricter, but it could break a request that works now. Whether any caller already sends a positive Int32 in that position still has to be checked.

The place to apply the limit is the import loop, not the recursion. If ZjistiLevel stopped at the limit, the deeper rows would simply have no level, and they would look the same as rows that were never reached from the root. The loop could not tell the two apart. Letting the recursion run to the end keeps its meaning intact, and the filter can then compare a finished number.

The rows not reached from the root are the awkward case. The loop imports them today, although their level is empty. With a limit in force there are two easy answers and both are bad: dropping them loses top-level items from a calculation, and keeping them all lets deep rows through, so the limit does not hold. Neither is what someone asking for the first two levels expects.

So for a row without a level I work out the depth from its k_predch chain. Starting at the row, I look up the parent by kod in the same POL table and go one step up per allowed level. If I arrive at a row with no k_predch within that many steps, the row is inside the limit. If the steps run out first, it is too deep. A row whose parent is missing from the table is treated as the top of its own branch, because nothing above it can be printed anyway.

Counting down from the limit also makes the walk safe. Rows that point at each other in a circle are never reached from a root, so they have no level and would go through this walk. An unbounded climb would never finish there, whereas this one ends after at most the requested number of steps and leaves such rows out. Rows that do have a level skip the lookup altogether, so the cost of Select falls only on the unusual branches, and only when a limit is given.

Take an activity with item 10 as the first root, 11 under 10, 12 under 11, then a second root 20 with 21 under it. The present loop imports all five rows. With a limit of 2, rows 10 and 11 pass with levels 1 and 2, and 12 is left out with level 3. Row 20 has no level but no k_predch either, so it passes at once; 21 finds 20 on its first step and passes on the second. The output is 10, 11, 20 and 21.

With a limit of 1 the same activity gives 10 and 20. Row 11 has level 2 and fails the comparison, while 21 uses its only step to reach 20 and is then too deep. With no second element, or with 0 in it, the condition is satisfied before any depth is examined and all five rows are imported as now. I do not fill in the empty level of 20 and 21: that would alter the unlimited print too, and nobody asks for that here.

The rest of the output keeps its shape. The limit only skips rows, so the columns of the POL table are the same and the surviving rows stay in their order. The root row itself always passes, since the smallest accepted limit is 1. Two comments have to change with the behaviour, the header sentence about copying all rows and the remark above ImportRow. The parameter also deserves a description on GenerujData, because an element of an Object[] cannot explain itself.

A test should pin the five-row example at limits 1 and 2, and at a limit larger than the tree, which must give every row. It should also compare the output for a one-element array with the output for a second element of null, 0, -1 and a string, and expect all of them to match. Two further cases are worth having: a row whose parent is absent, which stays at limit 1, and a pair of rows referring to each other beside a normal root, which must be left out without the print hanging.

@@ -3,8 +3,10 @@
  * usp_limcinn lists the activities for the element's kod, and each activity is recalculated
  * against the element's PevnaVazba ancestor. In each recalculated POL table, the recursive
  * ZjistiLevel gives the first root row and its descendants a depth in level and the activity kod
- * in k_cinn. All POL rows are copied into one output table, which is merged with the KV type
+ * in k_cinn. The POL rows are copied into one output table, which is merged with the KV type
  * catalogue and the activity list and passed through pridejFirmu.
+ * The optional param[1] limits the copied rows to the given number of item levels; without it
+ * all POL rows are copied.
  */
 using System;
 using System.Data;
@@ -27,6 +29,17 @@
         /// table built from those tables.
         /// </summary>
         private string ColKde = "POL";
+
+        /// <summary>
+        /// This value of the depth limit means that the items of all levels are printed.
+        /// </summary>
+        private const int VsechnyLevely = 0;
+
+        /// <summary>
+        /// param[0] is the printed element. The optional param[1] is an Int32 giving the number of
+        /// item levels to print, where root items are level 1. When it is missing, is not an Int32
+        /// or is not positive, the items of all levels are printed.
+        /// </summary>
         public DataSet GenerujData(Object[] param)
         {
             if (param != null)
@@ -35,6 +48,7 @@
 
                 if (prvek != null)
                 {
+                    int maxLevel = this.VratMaxLevel(param);
                     DataSet tmpDs;
                     object []oParam = new object[1];
 	            
@@ -91,10 +105,13 @@
                                 }
                                 foreach (DataRow drl in dsLevel.Tables[ColKde].Rows)
                                 {
-                                    // ZjistiLevel returns the same dataset it was given, so every
-                                    // POL row of this activity is imported, including rows not
-                                    // reached from the root.
-                                    kvs.Tables[ColKde].ImportRow(drl);
+                                    // ZjistiLevel returns the same dataset it was given, so this
+                                    // loop also meets rows not reached from the root. Without
+                                    // a depth limit every POL row of this activity is imported.
+                                    if (maxLevel == VsechnyLevely || this.JeVLimitu(dsLevel.Tables[ColKde], drl, maxLevel))
+                                    {
+                                        kvs.Tables[ColKde].ImportRow(drl);
+                                    }
                                 }
                                 break;
                             }
@@ -115,6 +132,23 @@
         }
 
         /// <summary>
+        /// Returns the number of item levels requested in param[1], or VsechnyLevely when no
+        /// usable limit is given.
+        /// </summary>
+        private int VratMaxLevel(Object[] param)
+        {
+            if (param.Length > 1 && param[1] is Int32)
+            {
+                int maxLevel = (Int32)param[1];
+                if (maxLevel > 0)
+                {
+                    return maxLevel;
+                }
+            }
+            return VsechnyLevely;
+        }
+
+        /// <summary>
         /// Each row whose k_predch equals kod gets depth level+1 and the activity kod, and the
         /// method then recurses into that row. A root at level 1 gives its children 2 and their
         /// children 3. Rows are changed in place.
@@ -138,5 +172,35 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Tells whether the row lies within the first maxLevel levels. A row without a level is
+        /// measured by climbing its k_predch chain; a row whose parent is not in the table counts
+        /// as the top of its branch. The climb takes at most maxLevel steps, so it also ends for
+        /// rows that refer to each other in a circle.
+        /// </summary>
+        private bool JeVLimitu(DataTable pol, DataRow dr, int maxLevel)
+        {
+            if (dr["level"] != DBNull.Value)
+            {
+                return (Int32)dr["level"] <= maxLevel;
+            }
+
+            DataRow predch = dr;
+            for (int zbyva = maxLevel; zbyva > 0; zbyva--)
+            {
+                if (predch["k_predch"] == DBNull.Value)
+                {
+                    return true;
+                }
+                DataRow[] nadrazene = pol.Select("kod = " + ((Int32)predch["k_predch"]).ToString());
+                if (nadrazene.Length == 0)
+                {
+                    return true;
+                }
+                predch = nadrazene[0];
+            }
+            return false;
+        }
     }
 }
